The ChefWeb import tests prove what the six sales routes store only when all six are called together, in array order, so a route that stored other stores' sales would mostly go unnoticed. Nothing checks that sales routes store no closings or that the closings route stores no sales. Nothing checks that call order is irrelevant. Nothing checks what happens to stored data when the service fails, either when it was never up or when it goes down after a good pass. These tests should pin down those guarantees without loosening any existing check.

The class starts the remote-service stand-in with the sample redated to today, hosts the API against it and checks the database. Every check that the sales routes together store what is served goes through one Fact, EverySalesRouteStoresTheSalesOfItsStore. It loops over Rotas.Take(6), asserts 200 on each route and then hands the whole database to ConfereVendas. That helper groups the served sales by store name and compares each group with the stored sales of that name. Together the six routes must store exactly what is served. No single route is held to its own store.

That is a real gap. Suppose the IGUATEMI route stored every served sale and the other five routes stored nothing new because the sales were already there. After all six calls the database would look the same, and ConfereVendas would pass. The resume test would catch a broad fetch only for IGUATEMI, through store 3's absent sale. The other five routes have no check of their own at all.

The fix I want is a Fact that runs each sales route alone on a fresh host. After one route, the stored sales may belong to at most one store name. I allow zero because the sample may serve nothing for some store, and I would rather not tie the test to sample contents I have not checked. Any stored store name must not already have turned up under an earlier route. Its stored sales must match the served sales of that name one by one through Programa.Confere, in served order, the same pairing ConfereVendas uses. At the end, the store names found across the six routes must equal the distinct store names in the served sales. So the routes split the stores between them with nothing missing and nothing shared.

An xUnit Theory with MemberData over the routes would look neater. But then each case runs in isolation and cannot check that no two routes claim the same store, nor that the routes together cover every store. A single Fact with a loop can collect a route-to-store dictionary and assert across all of it. For that dictionary I need System.Collections.Generic in the usings.

One ServicoRemoto serves all six hosts in the loop, and each iteration builds and disposes its own Programa. The existing tests assert exact counts on a freshly built Programa, so each instance probably gets its own empty database. The per-route counts depend on that, and I still have to check it.

Take the resume test's names as an example. Store code 2's sales come back from the IGUATEMI route, and the seeded IGUATEMI row is named "SAL E BRASA IGUATEMI". So today a run of that route alone should leave rows whose only Loja.Nome is "SAL E BRASA IGUATEMI", probably the name the sample gives store 2. The new test requires that single name, that it is seen under no other route, and that its row count equals the number of served sales with that name. If the route also stored "SB GRILL FSA" rows, the name count would be two and the assertion message would list both.

The second gap is separation between the two kinds of data. The sales Fact never checks the closings table, and the closings Fact never checks the sales table. A sales route that also pulled closings, or the reverse, would pass both. Each of those Facts already holds a context once its route has run. So I add Assert.Empty on contexto.Set<FechamentoChefWeb>() after ConfereVendas, and on contexto.Set<VendaChefWeb>() after ConfereFechamentos. The resume test already queries depois.Set<VendaChefWeb>(), and the closings type already goes through Programa.Completos, so both sets are probably mapped on the context.

Third, order. Every test that calls several routes walks Rotas from first to last, so the closings route always runs after all six sales routes. A closings import that leaned on sales stored earlier, or a sales route that depended on a neighbour running first, would never be exercised. A new Fact calls Enumerable.Reverse(Rotas), closings first and then the sales routes from MANAIRA back to IGUATEMI. It asserts 200 on each call and runs both ConfereVendas and ConfereFechamentos, just as GeralTests does after a full pass. Within each store the rows still arrive in served order, because one route stores one store, so the positional pairing in those helpers still holds. I call Enumerable.Reverse explicitly rather than the extension syntax on the array. That keeps the call away from the in-place span overload that newer compilers may prefer.

Fourth, failure must not write. WithTheServiceDownEveryEndpointAnswers400WithTheError checks the 400 and the "Connection refused" text on every route, but not the database. I take programa.TotalDeRegistros() before the loop, the same way SecondCallsStoreNothingMore sets its baseline, and assert it is unchanged afterwards. A failed run that wrote a partial row or some marker row would then fail. Measuring a baseline, rather than asserting zero, avoids guessing whether the app seeds anything at startup.

The harder failure case is a service that worked and then went away. After a good pass, calls must answer 400 and the earlier rows must survive untouched. The new Fact creates the ServicoRemoto without a using declaration and builds the Programa on its Url. It runs every route inside a using block on the service and asserts 200 for each. Once the block ends the service is disposed, and every route is called again with a 400 expected. After that, ConfereVendas and ConfereFechamentos must still pass against the original sample.

That new test does not assert the "Connection refused" text. The app's HTTP client may have pooled a connection to the stand-in, and when the process dies the first failure could read as a reset instead of a refusal. The older test keeps that text check where nothing ever listened, so no check gets weaker. The new test asserts only what it can guarantee: the status and that the stored data survives.

The file header lists what the tests cover, so its sentence has to name the new cases. Rotas, DeHoje, ConfereVendas and ConfereFechamentos keep their names, signatures and behaviour, and GeralTests goes on calling the three helpers exactly as before. No existing assertion is dropped or relaxed; the two separation checks and the baseline comparison only add to existing tests.

One more edge: a sample store with several sales spread over different routes cannot happen under this design. The served grouping is by name, and the new test fails as soon as one name appears under two routes. That is exactly the ownership rule the routes should follow.

@@ -1,12 +1,15 @@
 /*
  * Integration tests for the ChefWeb sales and cash-closing import routes. Each test starts the
  * remote-service process with sample data redated to today, hosts the API against it, calls routes
- * and checks the database. The tests cover storing sales per store, closings with their items,
- * repeat calls storing nothing new, a sales run resuming from its store's last stored sale, and a
- * 400 carrying the connection error when nothing listens. DeHoje, ConfereVendas and
+ * and checks the database. The tests cover storing sales per store, each sales route storing one
+ * store's sales only, closings with their items, sales and closings kept apart, routes called in
+ * reverse order storing the same, repeat calls storing nothing new, a sales run resuming from its
+ * store's last stored sale, a 400 carrying the connection error and nothing stored when nothing
+ * listens, and a service going down after a pass keeping what was stored. DeHoje, ConfereVendas and
  * ConfereFechamentos are internal so GeralTests can reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json.Nodes;
@@ -54,6 +57,45 @@
 
             using var contexto = programa.Contexto();
             ConfereVendas(contexto, dados);
+            // The sales routes store no closing.
+            Assert.Empty(contexto.Set<FechamentoChefWeb>());
+        }
+
+        [Fact]
+        public void EachSalesRouteAloneStoresTheSalesOfOneStoreNoOtherRouteStores()
+        {
+            var dados = DeHoje();
+            var servidas = dados[Vendas].AsArray();
+            // The store each route stored, gathered over runs that each call one route on a fresh host.
+            var lojaDaRota = new Dictionary<string, string>();
+            using var servico = new ServicoRemoto(dados);
+            foreach (var rota in Rotas.Take(6))
+            {
+                using var programa = new Programa(servico.Url);
+                Assert.Equal(HttpStatusCode.OK, programa.Get(rota).StatusCode);
+
+                using var contexto = programa.Contexto();
+                var guardadas = Programa.Completos<VendaChefWeb>(contexto).ToList();
+                var lojas = guardadas.Select(x => x.Loja.Nome).Distinct().ToList();
+                // A route may find no sale of its store in the sample, but never sales of two stores.
+                Assert.True(lojas.Count <= 1, rota + " stored sales of " + string.Join(", ", lojas));
+                if (lojas.Count == 0)
+                    continue;
+
+                var loja = lojas[0];
+                Assert.DoesNotContain(loja, lojaDaRota.Values);
+                lojaDaRota[rota] = loja;
+                // Paired with that store's served sales by position, as in ConfereVendas.
+                var daLoja = servidas.Where(x => x["Loja"]["Nome"].ToString() == loja).ToList();
+                Assert.Equal(daLoja.Count, guardadas.Count);
+                foreach (var (servida, guardada) in daLoja.Zip(guardadas))
+                    Programa.Confere(servida.AsObject(), guardada);
+            }
+
+            // Together the routes cover every store the service serves sales for.
+            Assert.Equal(
+                servidas.Select(x => x["Loja"]["Nome"].ToString()).Distinct().OrderBy(x => x),
+                lojaDaRota.Values.OrderBy(x => x));
         }
 
         [Fact]
@@ -66,6 +108,24 @@
             Assert.Equal(HttpStatusCode.OK, programa.Get("apiFechamentoCaixa/ObterFechamentoCaixa").StatusCode);
 
             using var contexto = programa.Contexto();
+            ConfereFechamentos(contexto, dados);
+            // The closings route stores no sale.
+            Assert.Empty(contexto.Set<VendaChefWeb>());
+        }
+
+        [Fact]
+        public void CallingTheRoutesInReverseOrderStoresTheSame()
+        {
+            var dados = DeHoje();
+            using var servico = new ServicoRemoto(dados);
+            using var programa = new Programa(servico.Url);
+
+            // The closings route first, then the sales routes from last to first.
+            foreach (var rota in Enumerable.Reverse(Rotas))
+                Assert.Equal(HttpStatusCode.OK, programa.Get(rota).StatusCode);
+
+            using var contexto = programa.Contexto();
+            ConfereVendas(contexto, dados);
             ConfereFechamentos(contexto, dados);
         }
 
@@ -127,6 +187,7 @@
         {
             // A free port with nothing listening, so every remote call is refused.
             using var programa = new Programa("http://127.0.0.1:" + ServicoRemoto.PortaLivre() + "/");
+            var antes = programa.TotalDeRegistros();
 
             foreach (var rota in Rotas)
             {
@@ -135,6 +196,31 @@
                 // The body carries the text of the refused connection.
                 Assert.Contains("Connection refused", resposta.Content.ReadAsStringAsync().Result);
             }
+
+            // A failed call stores nothing.
+            Assert.Equal(antes, programa.TotalDeRegistros());
+        }
+
+        [Fact]
+        public void AfterTheServiceGoesDownEveryEndpointAnswers400AndKeepsWhatWasStored()
+        {
+            var dados = DeHoje();
+            var servico = new ServicoRemoto(dados);
+            using var programa = new Programa(servico.Url);
+            using (servico)
+            {
+                foreach (var rota in Rotas)
+                    Assert.Equal(HttpStatusCode.OK, programa.Get(rota).StatusCode);
+            }
+
+            // The service is gone now. Only the status is checked: a pooled connection to the dead
+            // process may fail with another text than a refusal.
+            foreach (var rota in Rotas)
+                Assert.Equal(HttpStatusCode.BadRequest, programa.Get(rota).StatusCode);
+
+            using var contexto = programa.Contexto();
+            ConfereVendas(contexto, dados);
+            ConfereFechamentos(contexto, dados);
         }
 
         /// <summary>
